Reading a branch fails outright when any of its contact details is NULL in the database. One branch without a fax number or a website is enough to make a whole list, page or sorted query throw, so none of the other branches can be shown either. Contact details are things a branch may simply not have. Every read of branches should accept a NULL address, contact person, phone, mobile, fax, website or email as empty text, and a NULL postal code as 0. A NULL id, province, city or branch name should still fail as today.

Every place that turns a row into a CkscsBranchInfo uses the same run of assignments, and each one takes the column value and casts it directly: (string) for address, linkMen, linkTel, linkMobile, fax, url and email, (int) for postNum. A database NULL arrives in a DataRow as DBNull.Value, and DBNull can be cast to neither string nor int. The single-record read already carries a comment admitting this, saying that nullable columns would have to be handled before that line. Nothing handles them.

In the single-record read, that costs the caller one branch. In the list reads the cost is larger, because the casts sit inside the foreach over the table's rows. An exception on one row leaves the loop and the method, so the branches already mapped are lost together with those not yet reached. A single incomplete record therefore hides every complete one that happens to share its result set.

The columns involved are not alike, and that decides where the leniency belongs. The id identifies the record, province and city are fed to lookups, and the branch name is what a person recognises the record by. A NULL in any of those means the record is damaged, and failing loudly is right. A fax number, a website or a mobile number is different: plenty of real branches have none, and NULL is a fair way to store that.

So I draw the line between branchName and address. Everything up to and including branchName keeps its strict cast where it stands. Everything after it, which is address, linkMen, linkTel, linkMobile, fax, url, postNum and email, moves into one private method, FillContactDetails, which takes the object and the row. Each read calls it once, right after setting the name.

The smallest alternative is to put a NULL check on each of those columns in place. That would repeat the rule for eight columns in the single-record read and again in every loop, and the copies could drift apart: one loop might turn a missing fax into empty text while another still throws. The rule for a missing detail is a single decision, so I want it written in a single place. The eight assignments that are now repeated everywhere also shrink to one call per read.

Going further and moving the whole row mapping into one method is tempting too. The province and city assignments, though, use service objects that each read holds in local variables, so such a method would have to take those along or create its own. None of that part changes behaviour here. Keeping the lookups and the strict casts visible in the reads, and moving only the columns whose treatment changes, keeps the work on its purpose.

For the text columns I have to choose between null and an empty string. Today any string these casts deliver is non-null, because a NULL column throws before anything is returned. Callers have thus never had to deal with a null Fax or Url, and some probably call string methods on them or join them into display text. Returning null would move the failure from here into those callers. An empty string keeps the existing promise and displays as nothing, which is what a missing detail should look like.

For postNum there is no empty value to hand back, since it is read as an int. I use 0, the value an int has when nobody sets it. It does mean a caller cannot tell a stored 0 from a NULL. I accept that, since 0 is not a meaningful postal code, and widening the property to a nullable int would reach well beyond this class.

Take a branch whose row has branchName "North", address "1 Main Road" and a NULL fax, with everything else filled in. Under the present lines the name, address, linkMen, linkTel and linkMobile are assigned, and then (string)row["fax"] throws InvalidCastException. With the new method, IsNull("fax") is true, Fax becomes the empty string, and url, postNum and email are read after it. The caller gets the branch with its address still "1 Main Road".

Take next a result of three rows where the second has a NULL postNum. At present the first row is mapped and added, the second throws at (int)row["postNum"], and the caller receives no list at all. Afterwards the second branch gets PostNum 0 and is added, the third follows, and the list holds three items in the same order as the rows. For a row with nothing missing, say a postNum of 100000, IsNull is false and the same cast gives 100000 as before.

The check itself is DataRow.IsNull with the column name, which comes from the same System.Data types the reads already work with. The seven text columns share a small helper, GetTextOrEmpty, so the condition is not spelled out seven times. I keep the direct cast for values that are present instead of switching to ToString. A column that came back with an unexpected type would still throw, where ToString would quietly turn it into text. Only NULL is being forgiven, not a wrong schema.

Two comments become false with this and have to change along with the code. The one in the single-record read that warns about non-null string columns now has to say that only the name is required and that the contact columns may be NULL. The one above the loop of the unfiltered list says every column read in the loop must be non-null, and it should name only the columns for which that still holds. The remark there that the mapping matches the other list queries stays true, since every loop makes the same call.

Nothing changes in how the class is used. The factory creates it with a parameterless constructor and returns it, and that still works, because the two new methods are private and static and no public signature moves. What callers can notice is only that reads which used to throw on a missing contact detail now return. If any caller catches that exception to detect incomplete records, it would stop firing, but that seems an unlikely thing to depend on and is still worth a quick search.

Tests should pin down both sides of the line. For the single-record read and for each list read, a row with all eight contact columns NULL should give seven empty strings and a PostNum of 0, and a complete row next to it should come through with its values intact. A row with a NULL branchName should still throw InvalidCastException, and so should a NULL province, city or id. That second group matters most, because it stops the leniency from later creeping over the columns that identify a branch.

@@ -261,18 +261,10 @@
                 ckscsBranchInfo.Province = provinceInfoService.GetProvinceInfoById((int)row["province"]);
                 ckscsBranchInfo.City = cityInfoService.GetCityInfoById((int)row["city"]);
                 ckscsBranchInfo.Id = (int)row["id"];
-                // The string casts need non-null columns: a DBNull value cannot be cast to string,
-                // so nullable columns would have to be handled before this line.
-                ckscsBranchInfo.BranchName = (string)row["branchName"];
-                ckscsBranchInfo.Address = (string)row["address"];
-                ckscsBranchInfo.LinkMen = (string)row["linkMen"];
-                ckscsBranchInfo.LinkTel = (string)row["linkTel"];
-                ckscsBranchInfo.LinkMobile = (string)row["linkMobile"];
-                ckscsBranchInfo.Fax = (string)row["fax"];
-                ckscsBranchInfo.Url = (string)row["url"];
-                // postNum is read as an int, matching the int parameter used on insert and update.
-                ckscsBranchInfo.PostNum = (int)row["postNum"];
-                ckscsBranchInfo.Email = (string)row["email"];
+                // A branch must have a name: a DBNull value cannot be cast to string, so a NULL
+                // branchName throws. The contact columns after it may be NULL.
+                ckscsBranchInfo.BranchName = (string)row["branchName"];
+                FillContactDetails(ckscsBranchInfo, row);
                 return ckscsBranchInfo;
             }
         }
@@ -305,14 +297,7 @@
                 ckscsBranchInfo.City = cityInfoService.GetCityInfoById((int)row["city"]);
                 ckscsBranchInfo.Id = (int)row["id"];
                 ckscsBranchInfo.BranchName = (string)row["branchName"];
-                ckscsBranchInfo.Address = (string)row["address"];
-                ckscsBranchInfo.LinkMen = (string)row["linkMen"];
-                ckscsBranchInfo.LinkTel = (string)row["linkTel"];
-                ckscsBranchInfo.LinkMobile = (string)row["linkMobile"];
-                ckscsBranchInfo.Fax = (string)row["fax"];
-                ckscsBranchInfo.Url = (string)row["url"];
-                ckscsBranchInfo.PostNum = (int)row["postNum"];
-                ckscsBranchInfo.Email = (string)row["email"];
+                FillContactDetails(ckscsBranchInfo, row);
                 ckscsBranchInfoList.Add(ckscsBranchInfo);
             }
             return ckscsBranchInfoList;
@@ -343,14 +328,7 @@
                 ckscsBranchInfo.City = cityInfoService.GetCityInfoById((int)row["city"]);
                 ckscsBranchInfo.Id = (int)row["id"];
                 ckscsBranchInfo.BranchName = (string)row["branchName"];
-                ckscsBranchInfo.Address = (string)row["address"];
-                ckscsBranchInfo.LinkMen = (string)row["linkMen"];
-                ckscsBranchInfo.LinkTel = (string)row["linkTel"];
-                ckscsBranchInfo.LinkMobile = (string)row["linkMobile"];
-                ckscsBranchInfo.Fax = (string)row["fax"];
-                ckscsBranchInfo.Url = (string)row["url"];
-                ckscsBranchInfo.PostNum = (int)row["postNum"];
-                ckscsBranchInfo.Email = (string)row["email"];
+                FillContactDetails(ckscsBranchInfo, row);
                 ckscsBranchInfoList.Add(ckscsBranchInfo);
             }
             return ckscsBranchInfoList;
@@ -374,8 +352,8 @@
             IList<CkscsBranchInfo> ckscsBranchInfoList = new List<CkscsBranchInfo>();
             ProvinceInfoService provinceInfoService = new ProvinceInfoService();
             CityInfoService cityInfoService = new CityInfoService();
-            // Mapping is the same as in the other list queries; every column read in the loop must
-            // be non-null.
+            // Mapping is the same as in the other list queries; province, city, id and branchName
+            // must be non-null, while the contact columns may be NULL.
             foreach (DataRow row in table.Rows)
             {
                 CkscsBranchInfo ckscsBranchInfo = new CkscsBranchInfo();
@@ -383,14 +361,7 @@
                 ckscsBranchInfo.City = cityInfoService.GetCityInfoById((int)row["city"]);
                 ckscsBranchInfo.Id = (int)row["id"];
                 ckscsBranchInfo.BranchName = (string)row["branchName"];
-                ckscsBranchInfo.Address = (string)row["address"];
-                ckscsBranchInfo.LinkMen = (string)row["linkMen"];
-                ckscsBranchInfo.LinkTel = (string)row["linkTel"];
-                ckscsBranchInfo.LinkMobile = (string)row["linkMobile"];
-                ckscsBranchInfo.Fax = (string)row["fax"];
-                ckscsBranchInfo.Url = (string)row["url"];
-                ckscsBranchInfo.PostNum = (int)row["postNum"];
-                ckscsBranchInfo.Email = (string)row["email"];
+                FillContactDetails(ckscsBranchInfo, row);
                 ckscsBranchInfoList.Add(ckscsBranchInfo);
             }
             return ckscsBranchInfoList;
@@ -431,14 +402,7 @@
                 ckscsBranchInfo.City = cityInfoService.GetCityInfoById((int)row["city"]);
                 ckscsBranchInfo.Id = (int)row["id"];
                 ckscsBranchInfo.BranchName = (string)row["branchName"];
-                ckscsBranchInfo.Address = (string)row["address"];
-                ckscsBranchInfo.LinkMen = (string)row["linkMen"];
-                ckscsBranchInfo.LinkTel = (string)row["linkTel"];
-                ckscsBranchInfo.LinkMobile = (string)row["linkMobile"];
-                ckscsBranchInfo.Fax = (string)row["fax"];
-                ckscsBranchInfo.Url = (string)row["url"];
-                ckscsBranchInfo.PostNum = (int)row["postNum"];
-                ckscsBranchInfo.Email = (string)row["email"];
+                FillContactDetails(ckscsBranchInfo, row);
                 ckscsBranchInfoList.Add(ckscsBranchInfo);
             }
             // Read only after GetTable has returned, because output parameters are filled once the
@@ -472,14 +436,7 @@
                 ckscsBranchInfo.City = cityInfoService.GetCityInfoById((int)row["city"]);
                 ckscsBranchInfo.Id = (int)row["id"];
                 ckscsBranchInfo.BranchName = (string)row["branchName"];
-                ckscsBranchInfo.Address = (string)row["address"];
-                ckscsBranchInfo.LinkMen = (string)row["linkMen"];
-                ckscsBranchInfo.LinkTel = (string)row["linkTel"];
-                ckscsBranchInfo.LinkMobile = (string)row["linkMobile"];
-                ckscsBranchInfo.Fax = (string)row["fax"];
-                ckscsBranchInfo.Url = (string)row["url"];
-                ckscsBranchInfo.PostNum = (int)row["postNum"];
-                ckscsBranchInfo.Email = (string)row["email"];
+                FillContactDetails(ckscsBranchInfo, row);
                 ckscsBranchInfoList.Add(ckscsBranchInfo);
             }
             return ckscsBranchInfoList;
@@ -512,20 +469,44 @@
                 ckscsBranchInfo.City = cityInfoService.GetCityInfoById((int)row["city"]);
                 ckscsBranchInfo.Id = (int)row["id"];
                 ckscsBranchInfo.BranchName = (string)row["branchName"];
-                ckscsBranchInfo.Address = (string)row["address"];
-                ckscsBranchInfo.LinkMen = (string)row["linkMen"];
-                ckscsBranchInfo.LinkTel = (string)row["linkTel"];
-                ckscsBranchInfo.LinkMobile = (string)row["linkMobile"];
-                ckscsBranchInfo.Fax = (string)row["fax"];
-                ckscsBranchInfo.Url = (string)row["url"];
-                ckscsBranchInfo.PostNum = (int)row["postNum"];
-                ckscsBranchInfo.Email = (string)row["email"];
+                FillContactDetails(ckscsBranchInfo, row);
                 ckscsBranchInfoList.Add(ckscsBranchInfo);
             }
             // An empty result returns an empty list, not null.
             return ckscsBranchInfoList;
         }
 
+        /// <summary>
+        /// 读取一行数据中的联系信息,允许数据库中的联系信息为空
+        /// </summary>
+        /// <param name="ckscsBranchInfo">检测机构所在部门对象</param>
+        /// <param name="row">查询结果中的一行</param>
+        private static void FillContactDetails(CkscsBranchInfo ckscsBranchInfo, DataRow row)
+        {
+            // A branch may lack any of these details, so a NULL column must not make the whole
+            // query fail.
+            ckscsBranchInfo.Address = GetTextOrEmpty(row, "address");
+            ckscsBranchInfo.LinkMen = GetTextOrEmpty(row, "linkMen");
+            ckscsBranchInfo.LinkTel = GetTextOrEmpty(row, "linkTel");
+            ckscsBranchInfo.LinkMobile = GetTextOrEmpty(row, "linkMobile");
+            ckscsBranchInfo.Fax = GetTextOrEmpty(row, "fax");
+            ckscsBranchInfo.Url = GetTextOrEmpty(row, "url");
+            // postNum is an int, so a missing one is given as 0, the value of an int never set.
+            ckscsBranchInfo.PostNum = row.IsNull("postNum") ? 0 : (int)row["postNum"];
+            ckscsBranchInfo.Email = GetTextOrEmpty(row, "email");
+        }
+
+        /// <summary>
+        /// 读取文本列,数据库中为空时返回空字符串
+        /// </summary>
+        /// <param name="row">查询结果中的一行</param>
+        /// <param name="columnName">列名</param>
+        private static string GetTextOrEmpty(DataRow row, string columnName)
+        {
+            // Empty text rather than null, so callers can use the value without a check.
+            return row.IsNull(columnName) ? string.Empty : (string)row[columnName];
+        }
+
         #endregion
 
     }
